The view class can hand back a product as a typed object only when the caller starts from a manufacture group. A caller that already holds the product id gets a loose data row instead, and has to know the view's column names and convert the values itself. Make it possible to look a product up by its own id and get the same kind of typed object the group lookup returns, with null when no product is found. The existing row lookup and the group lookup must keep returning exactly what they return today.

The class offers two ways in, and they do not match. Select takes a product id and returns a DataObjectRow. GetFromManufactureGroup takes a group id, creates a ViewProdMedicineManufacture, fills it through SelectInternal and returns it, or returns null. The more direct key, the product's own id, therefore leads to the less convenient result.

The cause is simply that the typed loading lives inside the group method. The steps that create the instance, run the SQL on it and decide whether anything was found have nothing to do with groups, yet they sit right behind the group query and cannot be reached with any other query. A caller with a product id has to take the row from Select and pick values out of it by column name, or find some group of that product and go the long way round through the join.

What I want is a third static method, GetFromProduct, that takes the product id and returns a loaded instance. The name follows GetFromManufactureGroup, so the pair reads naturally: each says which key the product is found from. It returns the same type, and it uses null for a missing product, so code that knows one lookup knows the other.

I considered changing Select to return the typed object. That would break anything that works with its DataObjectRow result, and there probably is such code elsewhere in the program. I also considered having the new method call Select and copy the values from the row into an instance. That would mean a second way of filling the object beside SelectInternal, and I would have to rely on how the row exposes its columns. Running the query through SelectInternal, as the group lookup already does, is smaller and stays with what this class is known to do.

That leaves two pieces of shared work, and each becomes a private helper. BuildSelectByProduct holds the query on product_id, so that Select and GetFromProduct ask the view the same question and cannot drift apart if the condition ever changes. LoadFromSql holds the create, run and check sequence, so that both typed lookups apply the same rule for a missing product. Without the second helper I would be copying the check on ProductId, and that is the kind of small rule that gets altered in one copy only.

The rule itself deserves care. Today the group lookup treats ProductId 0 as no row found and returns null in that case. I keep that test as it stands and move its comment along with it. For the new method this has one consequence: asking for product 0 gives null even if the view happened to contain a row with that id. I accept this, since zero already means nothing found in this class, and two meanings in sibling methods would be worse.

Take product id 42. Select(42) now builds "SELECT * FROM VW_PROD_MEDICINE_MANUFACTURE WHERE product_id=42" and passes it to SelectSingle. After the change it passes exactly the same text, only obtained from the helper. GetFromProduct(42) sends that text through SelectInternal on a new instance; if the row is there, ProductId is 42, the check passes and the instance is returned. Today there is no call that gives this result from the number 42 alone.

Take manufacture group 7. The group query ends in " WHERE m.id=7" both before and after, because the lines that build it are left alone. What changes is that the finished string goes to LoadFromSql instead of to an instance created on the spot. The helper creates the instance, runs the string and applies the same comparison with 0, so a group whose product is 42 still yields an object with ProductId 42, and a load that leaves ProductId at 0 still yields null.

This matters because the inventory, lost and transfer medicine input controls read FullName straight from the result of the group lookup. Its signature, its return type and its null case all stay, so those calls compile and behave as they do now. I do not switch any of them over: they start from a group number, and the group lookup is the right one for them.

Exceptions need a look as well. Select wraps SelectSingle in a try block and passes the exception on to the caller, and that block stays in place. The group lookup has no such wrapper, so whatever SelectInternal throws reaches the caller directly. LoadFromSql adds no handling either, which keeps the group lookup as it is and gives the new method the same behaviour. A failed query is therefore never turned into null and cannot be mistaken for a missing product.

Several comments have to follow. The header describes what each method returns and should mention the new lookup and the null result. The class documentation is in Portuguese, so I add the two ways of loading an instance there in the same language. The summary on Select says that the id is appended to the SQL text, which will then happen in the helper, so I reword it and point to the typed alternative. The summary on the group lookup does not mention null at all, and since both typed lookups now share that outcome I state it there too.

A test against a database with known rows should pin down four things. GetFromProduct with an existing id returns an instance whose ProductId equals that id and whose FullName matches the view. The same call with an id that is not in the view returns null; how SelectInternal leaves the object when nothing matches still has to be checked there, though the group lookup already depends on it. GetFromManufactureGroup for a group of that product gives the same ProductId and FullName as the direct lookup. Finally, Select still returns a DataObjectRow for the existing id, which guards the callers that work with the raw row.

@@ -1,9 +1,10 @@
 /*
  * Reads product id and full name from the VW_PROD_MEDICINE_MANUFACTURE view through the
  * PsicoDataObject base, with no read-only or primary-key fields declared. Select returns the view
- * row for one product as a DataObjectRow. GetFromManufactureGroup finds the product of a
- * manufacture group through the manufacture_group table and loads its view row into a new
- * instance.
+ * row for one product as a DataObjectRow, and GetFromProduct loads that same row into a new
+ * instance. GetFromManufactureGroup finds the product of a manufacture group through the
+ * manufacture_group table and loads its view row in the same way. Both typed lookups return
+ * null when no product is found.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     /// <p>Classe de entidade referente a view <i>VW_PROD_MEDICINE_MANUFACTURE</i>.</p>
     /// <p>Esta view tem a finalidade de unir as tabelas <i>PRODUCT</i>, <i>PRODUCT_CONTROL_TYPE</i> e <i>MANUFACTURE</i>,
     /// por consequência ela traz o nome completo do medicamento.</p>
+    /// <p>Uma instância pode ser carregada pelo id do produto (<i>GetFromProduct</i>) ou pelo id de um
+    /// registro de <i>MANUFACTURE_GROUP</i> (<i>GetFromManufactureGroup</i>).</p>
     /// </summary>
     [DataObject]
     public class ViewProdMedicineManufacture : PsicoDataObject
@@ -73,17 +76,17 @@
         #region Métodos Adicionais
 
         /// <summary>
-        /// The product id is appended to the SQL text; an exception from SelectSingle is thrown on
-        /// to the caller.
+        /// Returns the raw view row of one product; GetFromProduct gives the same row as a typed
+        /// instance. The SQL text comes from BuildSelectByProduct; an exception from SelectSingle
+        /// is thrown on to the caller.
         /// </summary>
         public static DataObjectRow Select(long lngProductId)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("SELECT * FROM VW_PROD_MEDICINE_MANUFACTURE WHERE product_id=").Append(lngProductId);
+            string strSql = BuildSelectByProduct(lngProductId);
             DataObjectRow dor = null;
             try
             {
-                dor = DataObjectRow.SelectSingle(sbSql.ToString());
+                dor = DataObjectRow.SelectSingle(strSql);
             }
             catch (Exception ex)
             {
@@ -92,9 +95,23 @@
 
             return dor;
         }
+
+        /// <summary>
+        /// Loads the view row of one product, found by its own id, into a new instance. It reads
+        /// the same row as Select, but the caller gets ProductId and FullName as typed properties
+        /// and needs no column names.
+        /// </summary>
+        /// <param name="lngProductId">Id of the product, as in the PRODUCT_ID column of the view.</param>
+        /// <returns>The loaded product, or null when no product is found.</returns>
+        public static ViewProdMedicineManufacture GetFromProduct(long lngProductId)
+        {
+            return LoadFromSql(BuildSelectByProduct(lngProductId));
+        }
+
         /// <summary>
         /// Joins the view to manufacture_group on product_id and keeps the row whose group id
-        /// matches, so the result is the named product that group belongs to.
+        /// matches, so the result is the named product that group belongs to. Returns null when no
+        /// product is found.
         /// </summary>
         public static ViewProdMedicineManufacture GetFromManufactureGroup(long lngManufactureGroupID)
         { 
@@ -103,14 +120,32 @@
 			sbSql.Append(" FROM vw_prod_medicine_manufacture v INNER JOIN manufacture_group m ON (m.product_id=v.product_id)");
 			sbSql.Append(" WHERE m.id=").Append(lngManufactureGroupID);
 			
-			ViewProdMedicineManufacture objViewProdMedicineManufacture = new ViewProdMedicineManufacture();
-            objViewProdMedicineManufacture.SelectInternal(sbSql.ToString());
+			return LoadFromSql(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Builds the query for the view row of one product, shared by Select and GetFromProduct.
+        /// </summary>
+        private static string BuildSelectByProduct(long lngProductId)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("SELECT * FROM VW_PROD_MEDICINE_MANUFACTURE WHERE product_id=").Append(lngProductId);
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Runs a query that selects the columns of the view and loads its row into a new instance.
+        /// </summary>
+        private static ViewProdMedicineManufacture LoadFromSql(string strSql)
+        {
+            ViewProdMedicineManufacture objViewProdMedicineManufacture = new ViewProdMedicineManufacture();
+            objViewProdMedicineManufacture.SelectInternal(strSql);
             // ProductId 0 is taken as no row found, in which case null is returned.
             if (objViewProdMedicineManufacture.ProductId != 0)
-			{
-				return objViewProdMedicineManufacture;
-			}
-			return null;
+            {
+                return objViewProdMedicineManufacture;
+            }
+            return null;
         }
         #endregion
     }
